Count rows whose send state or status is a number the program does not define still reach folder counting as if they were valid. Rows with an unknown send state should count in no folder, not even All, and an unknown status should be treated as missing, so that folder counts follow the documented rules.

The comments here already state the rules: a row whose state cannot be cast is skipped and does not count even in All, and a status that fails the cast becomes null. The code relies on try/catch to enforce both. In C#, however, an explicit cast from a number to an enum does not check that the number is a named member. It simply produces an enum value holding that number, so neither catch block runs for an unknown value and neither rule takes effect.

Assume that 9999 is not a member of either enum. With SENDSTT 9999, the present code sets prtState to (DocSendStt)9999, never reaches continue, and goes on to folder matching, where All probably accepts the row. With the new check, the row is skipped. With a valid state and STATUS 9999, prtStatus currently holds (DocStatus)9999, so a folder that lists specific statuses probably rejects the row. With the new check, prtStatus becomes null, which passes every folder's status check, as the comment says.

I test the converted value with Enum.IsDefined, because that asks exactly the question the catch blocks were meant to answer. Passing the enum value rather than the raw column value also avoids the exception that IsDefined throws when the integer type differs from the enum's underlying type. Comparing against a hand-written list of members would need updating whenever an enum grows. The try blocks then have no purpose, because the null columns are tested before the casts. The one exception would be a checked build with a column wider than the enum, which is probably not the case here.

IsDefined would reject combined flag values, so I still have to check that neither enum is used that way; a single state and status per row suggests it is not. Both comments need rewording, since they speak of a failing cast. A test should pin down an undefined state leaving every counter at zero, an undefined status giving the same counts as a null one, and defined values counting as before.

@@ -258,12 +258,11 @@
         int uRead = row.UREADCNT;
         
         DocSendStt prtState;
-        // Rows without a send state, or whose state cannot be cast, are skipped and do not count
-        // in any folder, not even All.
+        // Rows without a send state, or whose state is not defined in DocSendStt, are skipped and
+        // do not count in any folder, not even All. The cast itself accepts any number.
         if (!row.IsSENDSTTNull()) {
-          try {
-            prtState = (DocSendStt)row.SENDSTT;
-          } catch {
+          prtState = (DocSendStt)row.SENDSTT;
+          if (!Enum.IsDefined(typeof(DocSendStt), prtState)) {
             continue;
           }
 
@@ -271,11 +270,10 @@
           if (row.IsSTATUSNull()) {
             prtStatus = null;
           } else {
-            try {
-              // A status that fails the cast is treated as null, and a null status passes every
-              // folder's status check.
-              prtStatus = (DocStatus)row.STATUS;
-            } catch {
+            // A status that is not defined in DocStatus is treated as null, and a null status
+            // passes every folder's status check.
+            prtStatus = (DocStatus)row.STATUS;
+            if (!Enum.IsDefined(typeof(DocStatus), prtStatus.Value)) {
               prtStatus = null;
             }
           }
